Sorting an input block can leave it with more signals than it had before. A signal whose element counts as more than one of the recognised parent kinds is written back once per kind. When two parent signals carry the same QUASARENId, their child signals are written after both of them. Sorting the result again multiplies the copies further.

Sorting must only reorder. Every signal should come out once, and where several parents share an id, the children should follow the first one. Blocks that sort without copies today must keep their present order.

SortSignals is meant to be a pure reordering: parents in their original relative order, each followed by its own children sorted by QUASARENId. Nothing about that job should change how many signals the block holds. Yet the way signals are put into buckets, and the way children are picked out of them, both allow one signal to be taken more than once.

The first cause is in the classification of elements that are not devices. After the ICamera test comes a run of independent if statements, one for each of IQuasarenRoot, IPosEngineList, IPosEngine, ISleeper, IRecordingsEvents, ActionRecordInfo, IActionCounterNodeEngine and IStreamSupervisorsNodeEngine. Each one adds the signal to devicesInputs by itself. These are mostly interfaces, so nothing in these lines prevents one element from satisfying two of them, and such an element lands in devicesInputs twice. The loop over devicesInputs then adds it to InputActionList on every pass without asking whether it is already there.

The second cause is in the matching of children. For each parent, the code walks the whole of deviceCentralInputs or camerasInputs and collects every item whose owner or device id equals the parent's QUASARENId. A matched item stays in its bucket, so the next parent with the same id collects it again. Two parents can share an id if the block holds two signals for one device, or if a node type happens to use the same number as a device. I have not confirmed how often either occurs, but the method should not depend on ids being unique among parents.

Take a block with parents A and B, both with QUASARENId 7, and one camera signal c whose device has QuasarenId 7. The present lines give A, c, B, c: three signals become four. Sorting that result puts c into camerasInputs twice, and both parents collect both copies, which gives A, c, c, B, c, c. With the new lines A takes c out of the bucket, B finds nothing, and the result is A, c, B. Sorting again gives the same three.

For the first cause, take a single signal P whose element is both an IPosEngineList and an IPosEngine. Today devicesInputs receives P twice and the block becomes P, P; a second sort makes four of them. With a single combined condition P is added to devicesInputs once, and the block stays at one entry however many times it is sorted. CtrlInputOutput calls SortSignals on its input block, so repeated sorting of the same block is probably ordinary use and not a contrived case.

I considered checking placedInputs before each write, since that list already records what the grouping has produced. That would hide the symptom at the point of output, but it relies on Contains, and so on whatever equality InputsSignal has; two distinct signals that compare equal would then lose one of the pair. Putting each signal into one bucket and taking children out of their bucket once they are claimed works on positions in the lists and needs no notion of equality. It also makes the rule easy to state: a signal has one role and one place.

The combined condition forces a choice for an element that is both an ICamera and one of the parent types. At present it goes into both buckets, so it always appears as a parent and also appears as a child if a device matches. I let the parent role win by testing the parent types first and ICamera in the else branch. That way an element which has no matching device today, and therefore appears only once, keeps exactly the position it has. Giving the camera role priority would move it.

Removing from a list while walking it by index needs care. The loops count d upward, so after RemoveAt(d) the next item slides into position d and would be skipped; stepping d back by one compensates. Walking backwards would avoid that adjustment, but it would collect the children in reverse, and because signals with equal ids get no guaranteed order from the sort, that could disturb how ties come out. Going forward keeps the collection order as it is now. Two adjacent matching children are the case that would expose a missing decrement.

What a caller will notice is limited to blocks that gained copies before: those copies no longer appear, and with shared ids the later parent stands without children. Children that match no parent stay in their bucket and are still left for the pass that restores leftovers. Copies already present in a block in memory are not merged, because the method cannot tell whether a repeated entry was intended; they simply stop multiplying.

A test should pin down that the number of signals before and after is equal, and that sorting twice gives the same sequence as sorting once. Useful inputs are two parents with id 7 sharing two adjacent camera children 12 and 9, expected as 7, 9, 12, 7; the same shape with system devices and central signals; and an element implementing two parent interfaces. One block with distinct ids should confirm that its order is untouched.

@@ -544,7 +544,8 @@
             // The list is rebuilt in grouped order. Each device-level signal is followed by its
             // children, sorted by QUASARENId: central signals after a system device, camera-stream
             // signals after any other parent whose QUASARENId matches the stream device's QuasarenId. A null
-            // block is ignored.
+            // block is ignored. Sorting never changes the number of signals: when several parents
+            // share a QUASARENId, the first of them takes the matching children.
             if (inputBlock != null)
             {
                 // Three buckets sort signals by the type of their RefElement. allInputs keeps the
@@ -580,44 +581,24 @@
                         {
                             // Among non-device elements, cameras become children and the listed
                             // engine and node types become parents. An element that matches none
-                            // of these types stays ungrouped.
-                            if (input.RefElement is ICamera)
+                            // of these types stays ungrouped. A signal goes into one bucket only:
+                            // matching several parent types still makes one parent, and a parent
+                            // type takes precedence over ICamera.
+                            if (input.RefElement is IQuasarenRoot
+                                || input.RefElement is IPosEngineList
+                                || input.RefElement is IPosEngine
+                                || input.RefElement is ISleeper
+                                || input.RefElement is IRecordingsEvents
+                                || input.RefElement is ActionRecordInfo
+                                || input.RefElement is IActionCounterNodeEngine
+                                || input.RefElement is IStreamSupervisorsNodeEngine)
+                            {
+                                devicesInputs.Add(input);
+                            }
+                            else if (input.RefElement is ICamera)
                             {
                                 camerasInputs.Add(input);
                             }
-
-                            if (input.RefElement is IQuasarenRoot)
-                            {
-                                devicesInputs.Add(input);
-                            }
-                            if (input.RefElement is IPosEngineList)
-                            {
-                                devicesInputs.Add(input);
-                            }
-                            if (input.RefElement is IPosEngine)
-                            {
-                                devicesInputs.Add(input);
-                            }
-                            if (input.RefElement is ISleeper)
-                            {
-                                devicesInputs.Add(input);
-                            }
-                            if (input.RefElement is IRecordingsEvents)
-                            {
-                                devicesInputs.Add(input);
-                            }
-                            if (input.RefElement is ActionRecordInfo)
-                            {
-                                devicesInputs.Add(input);
-                            }
-                            if (input.RefElement is IActionCounterNodeEngine)
-                            {
-                                devicesInputs.Add(input);
-                            }
-                            if (input.RefElement is IStreamSupervisorsNodeEngine)
-                            {
-                                devicesInputs.Add(input);
-                            }
                         }
                     }
                 }
@@ -629,6 +610,8 @@
                 // Parents are written back in their original relative order, each followed at once
                 // by its sorted children. Example: a parent with QUASARENId 7, plus camera-stream
                 // signals with ids 12 and 9 whose device QuasarenId is 7, are written as 7, 9, 12.
+                // A child leaves its bucket when a parent takes it, so a second parent with id 7
+                // would be written without children.
                 foreach (InputsSignal input in devicesInputs)
                 {
                     inputBlock.InputActionList.Add(input);
@@ -650,6 +633,9 @@
                                     if (input.QUASARENId == ((IDeviceCentral)item.RefElement).Owner.QuasarenId)
                                     {
                                         devices.Add(item);
+                                        // The next item moves to position d, so d steps back.
+                                        deviceCentralInputs.RemoveAt(d);
+                                        d--;
                                     }
                                 }
                             }
@@ -674,6 +660,9 @@
                                     if (input.QUASARENId == (((ICameraStream)item.RefElement).Device as IDevice).QuasarenId)
                                     {
                                         devices.Add(item);
+                                        // The next item moves to position d, so d steps back.
+                                        camerasInputs.RemoveAt(d);
+                                        d--;
                                     }
                                 }
                             }
